The per-frame update of the exprode effect does work that changes nothing on screen. Every visible sprite has all its texture coordinates looked up and written again on each update, even when it is still on the same atlas cell. A sprite that has finished and gone hidden is still visited and aged for as long as the effect exists. An update should cost something only when a sprite has something to show. The picture must stay as it is: same cells at the same ages, same fades, drift and random motion, and a restarted effect must play from its first cell.

Exec runs for this effect on every frame, so whatever it does per particle is paid again and again. In each of the three live states it works out the atlas index from param_T.age against m_allframe, stores it in param_T.tex, and then assigns eight texture coordinates, two for each of the four corners. Each of those eight assignments indexes tbl_uv again, although all eight use the same entry.

The waste comes from a mismatch of rates. The index is rounded onto 0 to 24, so there are only 25 distinct values, while age probably advances by one on most updates. As soon as a life is longer than about 24 frames, some updates must land on the cell the sprite already has. The present code never asks whether the cell has changed, even though param_T.tex still holds the previous answer when the new one is computed.

The second waste is the finished sprite. The comment above the state test says it outright: state 10 matches no branch, the sprite stays as it was, and age keeps growing. So the loop fetches the particle, walks the nested state tests and bumps a counter that no branch then uses. For an effect that stays attached after its puff is over, that is all Exec ever does.

Take m_allframe as 40, and assume LinearInt is the straight mapping its arguments suggest. Ages 0, 1, 2, 3 and 4 map to 0, 0.6, 1.2, 1.8 and 2.4, which round to cells 0, 1, 1, 2 and 2. Today those five updates make forty coordinate assignments with forty table reads. With a comparison against the stored cell, only ages 0, 1 and 3 write anything: twenty-four assignments and three table reads. The sprite carries the same corners after every one of the five.

A longer life shows the gain better. With m_allframe at 240, ages 0 to 240 are 241 updates and therefore 1928 coordinate assignments today, yet only 25 cells are passed through. Writing on change brings that to 200. With a very short life, say m_allframe of 3, the cells are 0, 8, 16 and 24, so every update changes cell and nothing is skipped. The cost there is one extra integer comparison, and the single table read still beats eight.

The three live states hold the same cell computation and the same eight assignments, differing only in indentation. If I put the comparison into each copy, I get three places that must agree about when a write may be skipped, and a slip in one would show up as a frozen frame in one phase only. I prefer one private method, SetTexCell, that computes the cell, compares, and writes. Each state calls it at the point where it does this work now, so the order relative to alpha, drift and the phase test does not move. The remarks about the index range belong with that computation, so they go there too.

Skipping a write is safe only if param_T.tex truly describes what the sprite carries. That is the delicate part of the change. A freshly built PARAM_T has tex at 0, which is also the first cell, so a naive comparison would skip the very first write and trust that the corners had been set up correctly elsewhere. On a restart the field would hold whatever cell the last run ended on. I do not want the first frame to rest on either accident.

So ResetPos sets tex to -1, beside state, age and age_temp. No real cell is -1, which means the first update after any reset always writes its four corners through the same particle reference as it does now. From then on the field and the sprite move together, because SetTexCell is the one place that changes both. The field's summary has to say this, since it is no longer simply the current index at all times.

Inside SetTexCell I read the table entry before I store the new index. If the index were ever outside the table, the read would throw as it does today, and it would throw again on the next update rather than being quietly skipped because the bad value had been recorded. The present code relies on the mapping staying within 0 to 24, and I keep that reliance without clamping anything. An index of exactly -1 is the one value that would pass unnoticed, and it would take a negative age with a mapping that does not hold at its ends, which is probably impossible in practice.

For finished sprites I test for state 10 as soon as the state is known and continue before the particle reference is even fetched. The one thing this alters is that age stops growing once the sprite is hidden. PARAM_T is private to this class, and ResetPos puts age back to 0, so the frozen value has no reader. The random sequence is unaffected as well, because state 10 enters no branch and so draws nothing today. The comment about state 10 becomes false with this, so I reword it.

I consider two further savings and leave both. The drift in states 0 and 1 divides 5f by a phase length for each particle, and that quotient could be worked out once, but it is a single division beside a random draw and would need more state to keep in step. I could also stop calling into the loop altogether once every sprite is finished, which needs a live count kept correct across resets. Passing over a handful of finished entries is already close to free, so the count does not earn its upkeep.

Alpha I leave alone. In states 0 and 2 it follows the phase time directly across a range of 255, so it differs on nearly every update and a comparison would mostly be wasted. The position changes with each random draw, so there is nothing to skip there either. Texture coordinates are the only values here that really hold still between updates.

One assumption deserves a check: nothing else should rewrite these texture corners between two calls of Exec. Today such a write would be repaired on the next frame, whereas afterwards it would last until the next change of cell. The shared particle code probably only reads the corners in order to draw them, but I would confirm that. Creation is untouched: the program builds this class with its parameterless constructor for the "exprode" case, and that keeps working as before.

A test should step an effect frame by frame and compare all four corners with the table entry for the expected cell, including the frames where the cell repeats. It should pin the first update after Init, where cell 0 must be written even if the corners were disturbed beforehand, and a second Init in mid-life, which must begin at cell 0 again. It should also use a jump of several frames at once, so that cells are skipped over, and go on updating after the fade-out to see that the sprite stays at zero alpha and does not move.

@@ -86,14 +86,19 @@
       for (int i = 0; i < num2; i++)
       {
         exprode.PARAM_T param_T = (exprode.PARAM_T)this.m_pBase[i].pParam;
+        int state = param_T.state;
+        // State 10 is finished and already hidden, so the particle is passed over, age included,
+        // until ResetPos puts it back to state 0.
+        if (state == 10)
+        {
+          continue;
+        }
         Cs2ParticleBase.PARTICLE pPtcl = this.m_pBase[i].pPtcl;
-        int state = param_T.state;
         // alpha is assigned only in states 0 and 2; state 1 leaves the corner alpha at its last
         // value.
         int alpha;
         // State 0 fades in, 1 drifts and 2 shrinks and fades out, each timed by age minus
-        // age_temp. State 10 matches no branch, so the sprite stays as it was while age keeps
-        // growing.
+        // age_temp. All three pick their atlas cell through SetTexCell.
         if (state != 0)
         {
           if (state != 1)
@@ -115,18 +120,7 @@
               pPtcl.p[1].col.a = (byte)alpha;
               pPtcl.p[2].col.a = (byte)alpha;
               pPtcl.p[3].col.a = (byte)alpha;
-              // The atlas index comes from total age over m_allframe, mapped onto 0 to 24 and
-              // rounded. It must stay within 0 to 24 because tbl_uv has 25 entries, and the middle
-              // index 12 is the cell at (0.4, 0.4).
-              param_T.tex = this.round(this.LinearInt(0f, 24f, 0f, this.m_allframe, (float)param_T.age));
-              pPtcl.p[0].tx.x = this.tbl_uv[param_T.tex].x;
-              pPtcl.p[0].tx.y = this.tbl_uv[param_T.tex].y;
-              pPtcl.p[1].tx.x = this.tbl_uv[param_T.tex].x + 0.2f;
-              pPtcl.p[1].tx.y = this.tbl_uv[param_T.tex].y;
-              pPtcl.p[2].tx.x = this.tbl_uv[param_T.tex].x;
-              pPtcl.p[2].tx.y = this.tbl_uv[param_T.tex].y + 0.2f;
-              pPtcl.p[3].tx.x = this.tbl_uv[param_T.tex].x + 0.2f;
-              pPtcl.p[3].tx.y = this.tbl_uv[param_T.tex].y + 0.2f;
+              this.SetTexCell(param_T, pPtcl);
               // On leaving state 2 the alpha is forced to 0, since the last LinearInt value may
               // not be 0.
               if ((float)num3 > this.m_outframe)
@@ -146,15 +140,7 @@
             // Middle-phase drift is up to 5 / m_moveframe per call, so with one frame per call the
             // total over the phase stays within about 5 units whatever its length.
             pPtcl.pos.y = pPtcl.pos.y - this.frand() * (5f / this.m_moveframe);
-            param_T.tex = this.round(this.LinearInt(0f, 24f, 0f, this.m_allframe, (float)param_T.age));
-            pPtcl.p[0].tx.x = this.tbl_uv[param_T.tex].x;
-            pPtcl.p[0].tx.y = this.tbl_uv[param_T.tex].y;
-            pPtcl.p[1].tx.x = this.tbl_uv[param_T.tex].x + 0.2f;
-            pPtcl.p[1].tx.y = this.tbl_uv[param_T.tex].y;
-            pPtcl.p[2].tx.x = this.tbl_uv[param_T.tex].x;
-            pPtcl.p[2].tx.y = this.tbl_uv[param_T.tex].y + 0.2f;
-            pPtcl.p[3].tx.x = this.tbl_uv[param_T.tex].x + 0.2f;
-            pPtcl.p[3].tx.y = this.tbl_uv[param_T.tex].y + 0.2f;
+            this.SetTexCell(param_T, pPtcl);
             if ((float)num5 > this.m_moveframe)
             {
               param_T.state = 2;
@@ -172,15 +158,7 @@
           pPtcl.p[2].col.a = (byte)alpha;
           pPtcl.p[3].col.a = (byte)alpha;
           pPtcl.pos.y = pPtcl.pos.y - this.frand() * (5f / this.m_visibleframe);
-          param_T.tex = this.round(this.LinearInt(0f, 24f, 0f, this.m_allframe, (float)param_T.age));
-          pPtcl.p[0].tx.x = this.tbl_uv[param_T.tex].x;
-          pPtcl.p[0].tx.y = this.tbl_uv[param_T.tex].y;
-          pPtcl.p[1].tx.x = this.tbl_uv[param_T.tex].x + 0.2f;
-          pPtcl.p[1].tx.y = this.tbl_uv[param_T.tex].y;
-          pPtcl.p[2].tx.x = this.tbl_uv[param_T.tex].x;
-          pPtcl.p[2].tx.y = this.tbl_uv[param_T.tex].y + 0.2f;
-          pPtcl.p[3].tx.x = this.tbl_uv[param_T.tex].x + 0.2f;
-          pPtcl.p[3].tx.y = this.tbl_uv[param_T.tex].y + 0.2f;
+          this.SetTexCell(param_T, pPtcl);
           if ((float)param_T.age > this.m_visibleframe)
           {
             param_T.state = 1;
@@ -230,6 +208,40 @@
       param_T.state = 0;
       param_T.age = 0;
       param_T.age_temp = 0;
+      // -1 matches no cell, so the first SetTexCell after a reset always writes the corners,
+      // whatever the sprite carried before.
+      param_T.tex = -1;
+    }
+
+    /// <summary>
+    /// Puts one sprite on the atlas cell for its total age. The corners are written only when the
+    /// cell differs from param_T.tex: a cell lasts about m_allframe / 24 frames, so in a long life
+    /// most calls find the sprite already on the right one.
+    /// </summary>
+    private void SetTexCell(exprode.PARAM_T param_T, Cs2ParticleBase.PARTICLE pPtcl)
+    {
+      // The atlas index comes from total age over m_allframe, mapped onto 0 to 24 and rounded. It
+      // must stay within 0 to 24 because tbl_uv has 25 entries, and the middle index 12 is the
+      // cell at (0.4, 0.4).
+      int tex = this.round(this.LinearInt(0f, 24f, 0f, this.m_allframe, (float)param_T.age));
+      if (tex == param_T.tex)
+      {
+        return;
+      }
+      // The table is read once for all four corners, and before tex is stored, so that param_T.tex
+      // only ever names a cell that exists.
+      UnityEngine.Vector2 uv = this.tbl_uv[tex];
+      param_T.tex = tex;
+      float right = uv.x + 0.2f;
+      float bottom = uv.y + 0.2f;
+      pPtcl.p[0].tx.x = uv.x;
+      pPtcl.p[0].tx.y = uv.y;
+      pPtcl.p[1].tx.x = right;
+      pPtcl.p[1].tx.y = uv.y;
+      pPtcl.p[2].tx.x = uv.x;
+      pPtcl.p[2].tx.y = bottom;
+      pPtcl.p[3].tx.x = right;
+      pPtcl.p[3].tx.y = bottom;
     }
 
     /// <summary>
@@ -316,7 +328,8 @@
       public float scale;
 
       /// <summary>
-      /// Current index into tbl_uv.
+      /// Index into tbl_uv of the cell SetTexCell last wrote to the sprite, or -1 from ResetPos
+      /// until the first such write.
       /// </summary>
       public int tex;
     }
